Code that opens the project picker cannot limit which jobs it offers. Every job in the supplied list reaches the page, and any of them can come back through the selection callback, even one the caller has no use for. Passing a trimmed copy of the list is a poor substitute, because later additions and removals then go unseen. Let the caller optionally supply a condition that jobs must meet. Only jobs meeting it at that moment should be offered, and a pick of any other should count as no match. Callers that supply no condition must see no change.

The constructor takes a callback, a list of jobs and a base URL, and stores the list reference itself in the state object. GetProjects then hands the whole list to the mapping step, and its comment says plainly that every job is mapped in list order with no filtering. SelectProject searches the same whole list for the picked ID. Nowhere between the constructor and the page can a caller say that some of these jobs do not belong in this particular picker.

The obvious workaround is to filter the list before constructing the handler. That works against something the constructor does on purpose: it keeps the reference, not a copy, so that jobs added or removed later show up in the next GetProjects call. A filtered copy is a different list, frozen at construction, and the picker would go stale. The condition therefore has to live inside the handler and be evaluated whenever the list is read.

I make it an optional last constructor parameter, a Func from UploadJob to bool that defaults to null. A predicate suits this better than a flag for one category of job, since the handler has no basis for deciding which categories matter to whom. A constructor call with the three present arguments still compiles and leaves the predicate null. In that case the state reads Projects directly, exactly as now, so the order and content of the result stay the same.

Both operations should draw on one definition of what is selectable, so I put it in a small private method on the state object that GetProjects and SelectProject each call. Filtering only the listing would leave a gap: the page sends back a project, and between listing and picking a job may stop meeting the condition. The caller would then receive a job it said it did not want. With the shared method, the callback gets either an accepted job or the default UploadJob.

That second outcome is not a new one. Today, when no job has the picked ID, FirstOrDefault yields the default UploadJob and the callback receives it. A pick of a rejected job now takes the same path, so a callback that copes with an unknown ID already copes with this. I considered not invoking the callback at all, but that would give a failed pick two different behaviours depending on the cause, and the caller would be left waiting without a signal.

Take a list with jobs whose Ids are 11, 12 and 13, and a caller that can only use 11 and 13. At present the page gets three projects, and picking 12 passes job 12 to the callback. With a predicate that rejects 12, the page gets 11 and 13 in that order, and a pick of 12 passes the default UploadJob. If a job 14 that meets the condition is then added to the caller's list, the next GetProjects call returns 11, 13 and 14. With no predicate, all of these jobs are listed and can be picked as before.

The converter in GetProjects is held in a static cache and reused by calls from any handler, so the predicate must not be captured there; one handler's condition would leak into another's picker. Keeping it as a field on the state, applied before the mapping, avoids that. The predicate runs afresh on each request, and during a pick it runs on jobs in list order until a match is found, so it ought to be cheap and free of side effects. If it throws, the exception simply propagates. Several comments also need to follow, namely the file header, the constructor's remark about later additions, the no-filtering remark and the one about an unmatched pick.

Tests should pin down four things: that omitting the predicate lists every job in order, that a predicate hides what it rejects while keeping the order of the rest, that a job added after construction appears only if it is accepted, and that picking a rejected ID gives the callback the default UploadJob. Two handlers over the same list with different predicates would make a useful fifth case, since they share the cached converter.

@@ -4,8 +4,9 @@
  * methods into one ProjectSelectorCommands instance. GetSessionInfo then builds a fixed-size
  * Command whose address is baseUrl plus a resolved path and which carries that commands instance.
  * When the page asks for projects, each job is mapped to a WebViewProject; when it picks one, the
- * job with the matching ID goes to the callback. The mapping lambda is kept in a static field
- * shared by all handlers.
+ * job with the matching ID goes to the callback. An optional filter given to the constructor limits
+ * both steps to the jobs it accepts. The mapping lambda is kept in a static field shared by all
+ * handlers.
  */
 using global::TalbeZa.Core.SharedCommands;
 
@@ -14,12 +15,18 @@
     private readonly string baseUrl;
     private readonly global::TalbeZa.Core.SharedCommands.ProjectSelectorCommands commands;
 
-    public ProjectSelectorHandler(global::System.Action<global::UploadJob> onProjectSelected, global::System.Collections.Generic.List<global::UploadJob> projects, string baseUrl)
+    /// <summary>
+    /// When projectFilter is given, the page is offered only the jobs it accepts, and a pick of any
+    /// other job is treated like an unknown ID. The filter runs again on every request, so it should
+    /// be cheap and free of side effects. Without a filter every job can be picked.
+    /// </summary>
+    public ProjectSelectorHandler(global::System.Action<global::UploadJob> onProjectSelected, global::System.Collections.Generic.List<global::UploadJob> projects, string baseUrl, global::System.Func<global::UploadJob, bool> projectFilter = null)
     {
-        // The state keeps the list reference, not a copy, so jobs added or removed later show up
-        // in the next GetProjects call.
+        // The state keeps the list reference, not a copy, so jobs added or removed later are taken
+        // into account in the next GetProjects call, subject to the filter.
         global::ProjectSelectorHandler.ProjectSelectorState state = new global::ProjectSelectorHandler.ProjectSelectorState();
         state.Projects = projects;
+        state.ProjectFilter = projectFilter;
         state.OnProjectSelected = onProjectSelected;
         this.baseUrl = baseUrl;
         this.commands = new global::TalbeZa.Core.SharedCommands.ProjectSelectorCommands();
@@ -62,11 +69,26 @@
     private sealed class ProjectSelectorState
     {
         public global::System.Collections.Generic.List<global::UploadJob> Projects;
+        public global::System.Func<global::UploadJob, bool> ProjectFilter;
         public global::System.Action<global::UploadJob> OnProjectSelected;
+
+        /// <summary>
+        /// Returns the jobs that may be offered and picked, in list order: all of them without a
+        /// filter, otherwise those the filter accepts at the time of enumeration.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<global::UploadJob> GetSelectableProjects()
+        {
+            if (this.ProjectFilter == null)
+            {
+                return this.Projects;
+            }
+
+            return global::System.Linq.Enumerable.Where<global::UploadJob>(this.Projects, this.ProjectFilter);
+        }
 
         internal global::System.Collections.Generic.List<global::TalbeZa.Core.SharedCommands.WebViewProject> GetProjects()
         {
-            global::System.Collections.Generic.List<global::UploadJob> projects = this.Projects;
+            global::System.Collections.Generic.IEnumerable<global::UploadJob> projects = this.GetSelectableProjects();
             // When the static cache is empty, the lambda below is created and stored, so later
             // calls from any handler reuse it.
             global::System.Func<global::UploadJob, global::TalbeZa.Core.SharedCommands.WebViewProject> converter = global::ProjectSelectorHandler.ProjectMappingCache.ProjectConverter;
@@ -87,7 +109,8 @@
                 global::ProjectSelectorHandler.ProjectMappingCache.ProjectConverter = converter;
             }
 
-            // Maps every job in list order with no filtering; an empty list gives an empty result.
+            // Maps every selectable job in list order; an empty list, or a filter that accepts no
+            // job, gives an empty result.
             return global::System.Linq.Enumerable.ToList<global::TalbeZa.Core.SharedCommands.WebViewProject>(global::System.Linq.Enumerable.Select<global::UploadJob, global::TalbeZa.Core.SharedCommands.WebViewProject>(projects, converter));
         }
 
@@ -95,9 +118,10 @@
         {
             global::ProjectSelectorHandler.ProjectIdMatcher matcher = new global::ProjectSelectorHandler.ProjectIdMatcher();
             matcher.TargetProject = project;
-            // When no job has the picked ID, FirstOrDefault yields the default UploadJob, and that
-            // is what the callback receives.
-            global::UploadJob job = global::System.Linq.Enumerable.FirstOrDefault<global::UploadJob>(this.Projects, new global::System.Func<global::UploadJob, bool>(matcher.MatchesProjectId));
+            // When no selectable job has the picked ID, FirstOrDefault yields the default UploadJob,
+            // and that is what the callback receives. This includes a job that the filter has come
+            // to reject since the page was given its list.
+            global::UploadJob job = global::System.Linq.Enumerable.FirstOrDefault<global::UploadJob>(this.GetSelectableProjects(), new global::System.Func<global::UploadJob, bool>(matcher.MatchesProjectId));
             this.OnProjectSelected(job);
         }
     }
